Deleting the selected character set's saved camera view does not stick while an old root-level settings file still exists: that file is later moved into the set's folder and the discarded view returns. Deleting should discard it too, but deleting another set's view must leave it alone.

DeleteForSet works out the set's own path and deletes only that file. The migration comment describes a second place where a saved view can live: the old root-level file, which is moved into the selected set's folder if that set has none. So deletion itself creates the condition for the move. Once the selected set's file is gone, the next migration, which probably runs on the next load or save, fills the gap with the old file, and a view the user discarded comes back.

Until it is moved, the root-level file effectively belongs to the selected set, so deleting that set's view has to cover it. Calling MigrateLegacyIfNeeded first and then deleting would be shorter, but it moves a file only to remove it. By its own comment it also merely logs failures, so a failed move would leave the old file to return later. Deleting it directly avoids the needless move, though DeleteFile also only logs a failure. I compare the resolved paths rather than the raw ids, because GetFilePath runs ids through SanitizeSetId, and two spellings that resolve to the same file should count as the same set.

Suppose "preset-haruka" is selected, only the root-level file exists, and DeleteForSet("preset-haruka") is called. Today the set's path is the only target, so the root-level file survives and is moved in later. With the new check the two paths match and the root-level file goes as well. If the call is DeleteForSet("other") with the same selection, the paths differ and the root-level file stays for "preset-haruka", as it does now. With no root-level file the method returns before asking for the selected set.

The character set service calls DeleteForSet with a set id. Whether it switches the selection before or after that call still has to be checked: if before, the old file stays for the newly selected set, which matches the migration rule. The root path is now needed in two places, so both should get it from one helper and cannot drift apart. Tests should pin down deleting the selected set with only the old file present, deleting it with both files present, and deleting an unselected set, where the old file must survive.

@@ -215,6 +215,16 @@
     {
         var path = GetFilePath(setId);
         DeleteFile(path);
+
+        // Until it is migrated, the old root-level file belongs to the selected set. It is deleted
+        // along with that set's file, or the next migration would bring the old framing back.
+        var legacyPath = GetLegacyFilePath();
+        if (!File.Exists(legacyPath))
+            return;
+
+        var selectedPath = GetFilePath(CharacterSetStore.GetSelectedSetId());
+        if (string.Equals(path, selectedPath, StringComparison.Ordinal))
+            DeleteFile(legacyPath);
     }
 
     /// <summary>選択セットの工場出荷視点でファイルを上書き。</summary>
@@ -287,12 +297,17 @@
             FileName);
     }
 
+    private static string GetLegacyFilePath()
+    {
+        return Path.Combine(Application.persistentDataPath, LegacyFileName);
+    }
+
     private static void MigrateLegacyIfNeeded()
     {
         // The old root-level file is moved into the selected set's folder if that set has none,
         // and deleted otherwise. The target is always the selected set, even when the caller
         // passed another id. Failures are only logged, so the next call tries again.
-        var legacyPath = Path.Combine(Application.persistentDataPath, LegacyFileName);
+        var legacyPath = GetLegacyFilePath();
         if (!File.Exists(legacyPath))
             return;
 
